Every row of the wheel is drawn at the same strength, so the rows near the top and bottom look just like the one in the middle, and rows entering or leaving the view do so abruptly. We want an optional setting on the slot, `EdgeOpacity`, from 0 to 1, that makes rows fainter the further they are from the middle of the column. The fade must follow a row when it is repositioned and while it slides. With the default of 1, nothing about today's appearance or movement may change.

A slot today only knows about vertical place. The `Y` setter writes `TranslateTransform.Y` and nothing else, and `AnimateTo` gives `_doubleAnimation` a new `To` and restarts `_storyboard`. Nothing in either path touches how strongly the `ContentPresenter` is drawn, so a row in the middle and a row about to leave the view look equally solid. For a wheel that is a weak cue: the eye gets no hint of which row is the centre one.

The fade belongs in the slot because the slot holds both facts it depends on: its current position and, through `SlotManager.NumberOfSlots`, the length of the column. An item template could set an opacity, but it would belong to the item and not to the place, and these slots are recycled. Doing it in `SlotManager` is possible too, but it would have to repeat the calculation wherever it moves a slot, and it could not easily keep pace with a running storyboard.

I derive opacity from Y and not from the order ID. The manager shifts `slot.Y` directly as well as calling `MoveTo` and the stepped moves, so a value tied to the order ID would lag behind a row that rests between two positions. With the calculation hanging off the `Y` setter, any write through that property refreshes the opacity. The transform itself is also publicly readable, so it still has to be checked that no caller writes to it directly and bypasses the setter; such a write would leave the opacity stale until the next move.

During a slide the setter is no help, because the storyboard drives the transform itself. So I give the same storyboard a second `DoubleAnimation` aimed at `Opacity`, taking its `Duration` from `_doubleAnimation` so the two cannot drift apart. `AnimateTo` works out the opacity for the target y and assigns it before `Begin`. A single storyboard also keeps one completion, which matters because the manager listens to `OnAnimationCompleted`; a separate storyboard for the fade would need its own completion handling.

The scale is linear. The middle of the column is `(NumberOfSlots - 3) / 2f` in rows, since the order IDs run from -1 to `NumberOfSlots - 2`, and the distance from there to either end is `middle + 1`. Opacity is 1 at the middle and falls to `EdgeOpacity` at the two outer rows, the ones outside the view. A straight line also suits the animation: between two neighbouring rows on the same side of the middle, interpolating opacity linearly gives the same values as calculating it from y at each moment.

Take seven slots of height 100 and an `EdgeOpacity` of 0.4. The middle is row 2 and the reach is 3. A slot at Y = 0 gets 1 - 0.6 * 2/3 = 0.6, and `AnimateTo(100)` targets 0.8, so the row brightens as it approaches the centre. Under the present lines the same call only sets `To` to 100 and the opacity is left alone. Dragged to Y = 150, the row is half a row from the middle and gets 0.9.

A row can also be placed beyond the outer positions. With the same numbers, Y = 600 is four rows from the middle, and an uncapped formula would give 0.2, fainter than the setting promises. I cap the share at 1, so it stays at 0.4, and a slide from there to 500 holds 0.4 all the way. With an even number of visible rows the middle falls between two of them: six slots give a middle of 1.5, and rows 1 and 2 both get 0.88. I accept that, because the symmetry is right and no single row is the centre.

The setting may well be assigned before the presenter has a height, when `Height` is probably NaN or zero. Dividing by that would put NaN into the opacity, so `GetOpacityAt` returns 1 unless the height is greater than zero, and the next write to `Y` after sizing puts the right value in place. The setter also clamps its input to the range 0 to 1.

The default has to be truly inert. The opacity animation is therefore created only when the setting first drops below 1, and until then neither the `Y` setter nor `AnimateTo` touches opacity. An opacity that something else gives the presenter survives. Going back to 1 after fading restores full opacity at once; the extra animation then simply targets 1. The completion handler needs no new code, because it stops the storyboard and then writes Y from `OrderID`, which settles the opacity too. Its comment, and the one about a single child animation, need to say so.

Tests should pin down the values above for seven slots, including the cap at 600, and the even case. They should also check that a presenter with its own opacity keeps it while the setting is left at 1, that assigning the setting before a height exists leaves 1 and not NaN, and that a slide with fading on still raises `OnAnimationCompleted` once and rests at the opacity of its final row.

@@ -22,10 +22,13 @@
 
         /// <summary>
         /// Built once in the constructor and reused for every move; each AnimateTo only retargets
-        /// the single child animation and restarts it.
+        /// the child animations and restarts it.
         /// </summary>
         private Storyboard _storyboard;
         private DoubleAnimation _doubleAnimation;
+        // Stays null until EdgeOpacity is first set below 1.
+        private DoubleAnimation _opacityAnimation;
+        private float _edgeOpacity = 1;
 
         #endregion
 
@@ -77,6 +80,25 @@
             set { ContentPresenter.ContentTemplate = value; }
         }
 
+        /// <summary>
+        /// Opacity of the two outer rows, just out of view; the rows between them fade evenly from 1
+        /// at the middle of the column. Kept within 0 to 1; the default of 1 means no fading.
+        /// </summary>
+        public float EdgeOpacity
+        {
+            get { return _edgeOpacity; }
+            set
+            {
+                _edgeOpacity = Math.Max(0f, Math.Min(1f, value));
+                if (_opacityAnimation == null && _edgeOpacity < 1)
+                {
+                    CreateOpacityAnimation();
+                }
+
+                UpdateOpacity();
+            }
+        }
+
         public object Item
         {
             get { return ContentPresenter.Content; }
@@ -104,7 +126,11 @@
         public float Y
         {
             get { return TranslateTransform.Y; }
-            set { TranslateTransform.Y = value; }
+            set
+            {
+                TranslateTransform.Y = value;
+                UpdateOpacity();
+            }
         }
         #endregion
 
@@ -228,6 +254,10 @@
         public void AnimateTo(float y)
         {
             _doubleAnimation.To = y;
+            if (_opacityAnimation != null)
+            {
+                _opacityAnimation.To = GetOpacityAt(y);
+            }
             // Started as controllable so the completion handler can stop it.
             _storyboard.Begin(ContentPresenter, true);
         }
@@ -236,6 +266,41 @@
         {
             OrderID = Index - 1;
             MoveTo(OrderID);
+        }
+
+        private void UpdateOpacity()
+        {
+            if (_opacityAnimation != null)
+            {
+                ContentPresenter.Opacity = GetOpacityAt(Y);
+            }
+        }
+
+        /// <summary>
+        /// Positions past the outer rows keep EdgeOpacity. With 7 slots, height 100 and an
+        /// EdgeOpacity of 0.4: Y = 200 gives 1, 0 gives 0.6, 500 and 600 give 0.4.
+        /// </summary>
+        private float GetOpacityAt(float y)
+        {
+            // Also true for NaN, when the presenter has no height yet.
+            if (!(Height > 0))
+            {
+                return 1;
+            }
+
+            float middle = (SlotManager.NumberOfSlots - 3) / 2f;
+            float distance = Math.Abs(y / Height - middle);
+            return 1 - (1 - _edgeOpacity) * Math.Min(1f, distance / (middle + 1));
+        }
+
+        private void CreateOpacityAnimation()
+        {
+            _opacityAnimation = new DoubleAnimation();
+            _opacityAnimation.Duration = _doubleAnimation.Duration;
+            _opacityAnimation.SetValue(Storyboard.TargetProperty, ContentPresenter);
+            _opacityAnimation.SetValue(Storyboard.TargetPropertyProperty, new PropertyPath("Opacity"));
+
+            _storyboard.Children.Add(_opacityAnimation);
         }
 
         private void CreateStoryboard()
@@ -255,7 +320,8 @@
         
         /// <summary>
         /// Stopping the controllable storyboard ends its hold on Y, which is then written from
-        /// OrderID, so the resting place follows OrderID whatever target the animation had.
+        /// OrderID, so the resting place follows OrderID whatever target the animation had. When
+        /// fading is on, writing Y settles the opacity as well.
         /// </summary>
         private void Storyboard_Completed(object sender, global::Noesis.EventArgs e)
         {
